Opening a second document while the first is still loading lets the two mix. Page URLs, page images and page counts requested for the earlier document are still accepted once the new one is open, and the old page count stays in force until a new one is written. A viewer can then show the wrong page or step past the end. Late answers for an earlier opening should never reach the open document or its callbacks. TotalPageNum should read 0 after opening, and PageNext should stay on the current page until the count is known.

The model holds one document's state in loose members: the file name, folder and blob info, the current page, the page count, and a dictionary from page index to URL. OpenPdfFile overwrites all of them but the page count one at a time, clears the dictionary and requests page 1. For the page URLs that works as long as nothing is still under way when the second file opens. The answers come through callbacks, though, so a request made for one file can easily finish after the next one has taken its place.

The URL callback in RequestPage is the plainest case. It runs pageUrls[pageIndex] = url against the dictionary shared by every file the model ever opens, and pageIndex is its only key. The comment in OpenPdfFile says that clearing the cache stops URLs from the previous file being returned for this one. That holds only for URLs that have already arrived; one that arrives after the Clear lands in the new file's entries.

Take file A with page 5 requested, then file B opened before the answer. Today pageUrls is emptied, then A's URL is stored under 5, and GetUrlByPageIndex(5) returns A's address while B is open. It stays there until B's own page 5 reports a URL, which may never happen if nobody goes there. With the state held per opening, the late URL goes into A's dictionary, and GetUrlByPageIndex(5) gives an empty string for B, as it should for a page never requested.

The page count has a second, quieter fault. OpenPdfFile never touches TotalPageNum, so B inherits A's count until the caller writes the new one. Say A has 12 pages and B has 3. Right after opening B, TotalPageNum still reads 12, and three PageNext steps go from 1 to 2, 3 and 4, which is past the end of B. A late count for A does the same harm even after B's count is in, because the callback writes whatever it receives into TotalPageNum.

Resetting the count on its own would expose another weakness. PageNext takes Mathf.Min(TotalPageNum, CurrentPageIndex + 1), so with a count of 0 and page 1 it computes Min(0, 2) and lands on 0, although pages are counted from 1. Today that can happen only before the first count arrives, or when the controller fails to parse the count and writes 0. Once every opening starts from 0 it would happen far more often, so the reset and the PageNext rule have to go together.

I therefore gather everything that belongs to one opening into a private class, OpenedDocument, and let the model hold a single reference to the current one. Opening a file replaces the reference. No list of members has to be reset by hand, so a forgotten one such as TotalPageNum can no longer slip through. The public properties keep their names and types and read from the current object, and TotalPageNum can still be set from outside, which the PDF controller relies on.

RequestPage then takes a local reference to the document at the moment of the request, and the URL callback writes into that object's PageUrls. If the document is still open, nothing differs from today, and a page requested twice still keeps the latest URL. If it has been replaced, the URL goes into an object that only the pending callbacks still hold, and it disappears with them.

The alternative the code suggests is comparing file names when an answer arrives. I reject it because the same name can come from a different folder, and because the same file can be opened twice in a row. In the second case the first opening's page 1 would pass the comparison and reach a callback that belongs to a view already replaced. A reference comparison separates openings, not names, and needs no counter to maintain.

Protecting the dictionary does not cover the callbacks handed in by the caller. The downloaded data goes straight to cb, so A's page image can still be delivered while B is on screen, and the count callback has the same gap. I wrap both in a small WhileOpen method that passes the answer on only if the requesting document is still the current one. Doing it in the model spares each controller from keeping its own record of which file it asked about, and since PptMenuModel derives from this class, presentations opened through OpenPdfFile get the same protection.

This narrows what a caller may expect, and I want that said in the code. GetPdfTotalPageNum returns false when there is no file room, meaning the callback will not run. Returning true already promises only that a request is made, since an error goes to the log instead. Now there is a second reason for silence: another document was opened first. A caller that shows a busy indicator for A and hides it only in A's callback would have to rely on B's callback for that. B normally requests its own page 1 on opening, so this probably works out, but it is worth checking in the controllers.

For PageNext I choose to leave the index alone while the count is not positive, rather than clamp the result to at least 1. Clamping would give 1 for a fresh document too, but on page 4 with a count that failed to parse it would throw the reader back to page 1. Staying put is the milder result. With a known count the arithmetic is the same: from page 3 of 3, Min(3, 4) is still 3. PagePrev needs no count and keeps its lower bound of 1.

With those rules the earlier example reads differently. After B opens, TotalPageNum is 0 and the index is 1, and a PageNext before the count arrives leaves it at 1. Once the caller writes 3, the next steps give 2, 3 and 3. If A's count of 12 arrives in between, its callback is not called, so the controller has no chance to write 12 over B's value.

Resetting the count cannot wipe out a value that the caller wrote for the new file in advance. The count request takes its filepath from Filename, which has no public setter and gets its value in OpenPdfFile, so a useful count can only be requested after opening. Before anything is opened, the model starts with an empty OpenedDocument, so Filename is null, the index is 1 and the count is 0, just as the loose members start today. Errors for an earlier file are still logged, because a failed request is worth knowing about whichever file is open.

A test should hold back the service answers and release them out of order. Open A, open B, then release A's URL, data and count: GetUrlByPageIndex(1) must not return A's address, neither of A's callbacks may run, and TotalPageNum must stay at 0 or at B's value. The same sequence with one file opened twice proves that openings are told apart, not names. A last pair should cover PageNext with a count of 0, where the index stays, and on the last page of a known count, where it stays as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps one opened document's file, folder and blob info, its current page (counted from 1), its
  * page count and the page image URLs the web service has returned. It also builds the requests for
- * all of these. OpenPdfFile resets this state and requests page 1. RequestPage downloads a page
- * and records its URL. GetPdfTotalPageNum asks for the count, which the caller writes back into
- * TotalPageNum. UpdatePageInfo moves the index within 1..TotalPageNum, and ClosePdf unshares a
+ * all of these. OpenPdfFile replaces this state as a whole and requests page 1. RequestPage
+ * downloads a page and records its URL with the document it was requested for.
+ * GetPdfTotalPageNum asks for the count, which the caller writes back into TotalPageNum. An
+ * answer that arrives after another document was opened is not passed on. UpdatePageInfo moves
+ * the index within 1..TotalPageNum; PageNext waits until the count is known. ClosePdf unshares a
  * shared file. PageInput builds each page request from the current file room's token and the local
  * user's id.
  */
@@ -31,39 +33,56 @@
         }
 
         /// <summary>
-        /// Maps a page index to the URL reported for it; entries are added only as pages are
-        /// requested, and all are dropped when another file opens.
+        /// All that belongs to one opening of a document. Each opening makes a new one, so answers
+        /// still under way stay tied to the opening they were requested for, even when the same
+        /// file is opened again.
         /// </summary>
-        private readonly Dictionary<int, string> pageUrls = new Dictionary<int, string>();
+        private sealed class OpenedDocument
+        {
+            public string Filename;
+            public string UnderFolder;
+            public FileOpUiEvents.FileBlobInfoData BlobInfoData;
+            public int CurrentPageIndex = 1;
 
-        public string Filename { get; private set; }
+            /// <summary>Stays 0 until the caller has written the count back.</summary>
+            public int TotalPageNum;
 
-        public string UnderFolder { get; private set; }
+            /// <summary>
+            /// Maps a page index to the URL reported for it; entries are added only as pages are
+            /// requested.
+            /// </summary>
+            public readonly Dictionary<int, string> PageUrls = new Dictionary<int, string>();
+        }
 
-        public FileOpUiEvents.FileBlobInfoData BlobInfoData { get; private set; }
+        private OpenedDocument document = new OpenedDocument();
 
-        public int CurrentPageIndex { get; private set; } = 1;
+        public string Filename { get { return document.Filename; } }
 
-        public int TotalPageNum { get; set; }
+        public string UnderFolder { get { return document.UnderFolder; } }
+
+        public FileOpUiEvents.FileBlobInfoData BlobInfoData { get { return document.BlobInfoData; } }
+
+        public int CurrentPageIndex { get { return document.CurrentPageIndex; } private set { document.CurrentPageIndex = value; } }
+
+        public int TotalPageNum { get { return document.TotalPageNum; } set { document.TotalPageNum = value; } }
 
         public void OpenPdfFile(string filename, string underFolder, FileOpUiEvents.FileBlobInfoData blobInfoData, WebRequestDownloadComplete cb)
         {
-            Filename = filename;
-            UnderFolder = underFolder;
-            BlobInfoData = blobInfoData;
-            CurrentPageIndex = 1;
-            pageUrls.Clear();
-            // Clearing the cache here stops URLs from the previous file being returned for this
-            // one.
+            // A new document starts on page 1 with no URLs and no page count, so nothing of the
+            // previous file is carried over.
+            document = new OpenedDocument { Filename = filename, UnderFolder = underFolder, BlobInfoData = blobInfoData };
             RequestPage(CurrentPageIndex, cb);
         }
 
         /// <summary>Asks the web service for the page's image, then downloads it.</summary>
         public void RequestPage(int pageIndex, WebRequestDownloadComplete cb)
         {
-            // The third callback stores the URL under the requested index, so a page requested
-            // twice keeps the latest URL; cb receives the downloaded data.
-            new VrMeetingWebServiceHelper().OpenPdfPageIndexRequest(PageInput(pageIndex), cb, url => pageUrls[pageIndex] = url,
+            OpenedDocument requested = document;
+            // The third callback stores the URL under the requested index of the document open
+            // now, so a page requested twice keeps the latest URL and a late one never reaches
+            // another document; cb receives the downloaded data.
+            new VrMeetingWebServiceHelper().OpenPdfPageIndexRequest(PageInput(pageIndex), WhileOpen(requested, cb),
+                url => requested.PageUrls[pageIndex] = url,
                 err => Debug.LogError("[PdfMenuModel][RequestPage] page " + pageIndex + ": " + err));
         }
 
@@ -71,14 +90,16 @@
         {
             FileRoomData room = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData;
             // Without a current file room there is no token to send, so no request is made and
-            // false tells the caller that cb will not run.
+            // false tells the caller that cb will not run. After true, cb is still left out when
+            // the request fails or another document is opened before the count arrives.
             if (null == room)
             {
                 Debug.LogError("[PdfMenuModel][GetPdfTotalPageNum] no file room");
                 return false;
             }
             FileAndTokenData fileAndToken = new FileAndTokenData { filepath = Filename, underFolder = UnderFolder, token = room.token };
-            new VrMeetingWebServiceHelper().GetPdfTotalPagesRequest(fileAndToken, cb, err => Debug.LogError("[PdfMenuModel][GetPdfTotalPageNum] " + err));
+            new VrMeetingWebServiceHelper().GetPdfTotalPagesRequest(fileAndToken, WhileOpen(document, cb),
+                err => Debug.LogError("[PdfMenuModel][GetPdfTotalPageNum] " + err));
             return true;
         }
 
@@ -88,10 +109,10 @@
             {
                 CurrentPageIndex = Mathf.Max(1, CurrentPageIndex - 1);
             }
-            else
+            else if (TotalPageNum > 0)
             {
                 // The upper bound is TotalPageNum as last set: from page 3 of 3, PageNext stays at
-                // 3, and while TotalPageNum is still 0 the result is 0.
+                // 3. While the count is still 0 there is no bound to go by, so the page stays.
                 CurrentPageIndex = Mathf.Min(TotalPageNum, CurrentPageIndex + 1);
             }
         }
@@ -100,7 +121,7 @@
         {
             string url;
             // A page that was never requested yields an empty string rather than null.
-            return pageUrls.TryGetValue(pageIndex, out url) ? url : string.Empty;
+            return document.PageUrls.TryGetValue(pageIndex, out url) ? url : string.Empty;
         }
 
         /// <summary>Closes the file; a shared one is first marked unshared at the web service.</summary>
@@ -128,6 +149,30 @@
             Debug.LogError("[PdfMenuModel][OnClosePdfError] " + Filename + ": " + inStr);
         }
 
+        /// <summary>Passes page data on only while the document it was requested for is the open one.</summary>
+        private WebRequestDownloadComplete WhileOpen(OpenedDocument requested, WebRequestDownloadComplete cb)
+        {
+            return (data, path) =>
+            {
+                if (requested == document)
+                {
+                    cb(data, path);
+                }
+            };
+        }
+
+        /// <summary>Passes a text answer on only while the document it was requested for is the open one.</summary>
+        private CallbackDefs.StringDelegate WhileOpen(OpenedDocument requested, CallbackDefs.StringDelegate cb)
+        {
+            return inStr =>
+            {
+                if (requested == document)
+                {
+                    cb(inStr);
+                }
+            };
+        }
+
         protected FilePdfInputData PageInput(int pageIndex)
         {
             return new FilePdfInputData
